The five time getters on this result object can return null, but the matching setters only take a real DateTime. Once a creation, last update, last repost, approved or expire time is set, it cannot be taken back to "no time". A value read from one result also cannot be passed straight to another without unwrapping it first. All five time setters should accept null as well as a time, and null should leave the object as if that time had never been set. Existing calls that pass a plain DateTime must keep working unchanged.

The time accessors on this class are lopsided. The getters return `DateTime?` and give null when the stored string is null, so an absent time is a normal state of the object. The setter side has no way to express that state. `setCreateTime` takes a plain `DateTime` and always writes whatever `DateUtil.format` produces. Its own comment admits that a time cannot be cleared once it is set, and that the other time setters behave the same way.

Two ordinary uses run into this. The first is reusing or adjusting a result: someone holds an object with an approved time and wants it to say that there is none. The second is carrying times from one result to another, where the natural line passes the getter's return value to the setter. Neither compiles today, because neither null nor a `DateTime?` converts implicitly to `DateTime`.

The workarounds are worse than the gap. Taking `.Value` from an absent time throws an `InvalidOperationException`. Falling back to `GetValueOrDefault()` hands the setter 1 January of year 1, which is then formatted and stored as though it were a real time. A caller can write its own check and skip the setter when there is nothing to copy, but that leaves an older time in place if the target already had one.

Take a concrete case. A result has its creation time set to 1 March 2024, 10:00, and a second result never had one, so its `getCreateTime()` returns null. Today `first.setCreateTime(second.getCreateTime())` is a compile error, and nothing else on the setter side brings the first object back to null. With the new form the same line compiles, sets the `createTime` string to null, and `first.getCreateTime()` returns null afterwards.

The opposite direction matters just as much. If the second result holds 1 March 2024, 10:00, the nullable form sees that `HasValue` is true and hands `createTime.Value` to the existing `DateTime` setter. The stored text is therefore exactly what a direct call with that time stores now. I want the formatting to stay in one place per field, so the nullable form delegates and does not call `DateUtil.format` a second time.

The obvious alternative is to change each parameter from `DateTime` to `DateTime?`. Most source code would still compile, since a `DateTime` converts implicitly. But the method signature would be different, and any assembly already built against the old one would fail at run time with a missing method. This is a parameter class in a client library, so callers compiled separately are likely. An additional overload keeps the old signature where it is.

I also consider a separate clearing method per field. That would solve the first use but not the second: a caller copying times would still have to branch between setting and clearing. Accepting the same type that the getter returns covers both with the name callers already use, and it makes the pair symmetrical.

Overload resolution needs a quick check, because two methods now share a name. A `DateTime` argument matches the existing setter exactly, so those calls still bind to it. A literal null only fits the nullable form, so it is not ambiguous. Inside the new method, `createTime.Value` is a plain `DateTime`, so the call goes to the existing setter and cannot recurse into itself. The one cost is reflection: code that looks a setter up by name alone, without parameter types, would now find two candidates. That is probably rare here, since the file header says the serializer works on the private fields marked with `DataMember`, not on these methods.

That header point also settles what clearing should mean for the data contract. The fields remain strings, and null is already their value when nothing has been set or received. Assigning null therefore brings back a state the contract already has. I would not store an empty string instead: the getters only test for null, so an empty string would be passed on for parsing.

All five fields need the same treatment. Offering it only for the creation time would leave the class harder to predict, and the expire and approved times are at least as likely to be legitimately absent. The branches are nearly identical, and I accept the repetition. A shared helper could map a nullable time to a string, but it would either bypass the existing setters or need them rewritten, and spelling out each field matches how the class is already written.

Two comments need attention. The summary on `setCreateTime` says that a time cannot be cleared, which is still true of that one method but misleading once the other form sits beside it, so it should point there instead. The header describes the accessors as converting to and from `DateTime`; it should also say that an absent time is a null string and passes through as null in both directions.

A test should cover each of the five fields separately, because the likeliest mistake in near-identical methods is one that clears or sets its neighbour. For each field I would set all five times, pass null to one, and check that its getter returns null while the other four still return their times. Then I would pass a `DateTime?` holding a value and check that the getter gives the same result as after the plain setter. Comparing the two setters, and not the raw input, is safer, since the string form probably does not keep every fraction of a second. Finally, clearing a time that was never set should simply leave it null.

@@ -3,7 +3,8 @@
  * business-group entries, five timestamps and an error message. The serializer reads and writes
  * the private fields marked with DataMember in their given Order, and the getters and setters
  * serve code that uses the object. The five time fields are kept as strings, and their accessors
- * convert to and from DateTime through DateUtil, so callers work with DateTime values.
+ * convert to and from DateTime through DateUtil, so callers work with DateTime values. A time that
+ * is absent is a null string, and the accessors take and return it as a null DateTime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,14 +75,30 @@
             return null;
         }
         /// <summary>
-        /// Takes a non-nullable DateTime, so once a time is set it cannot be cleared back to null
-        /// through this setter; the other time setters behave the same way.
+        /// Stores the given time as the string that DateUtil produces. Use the nullable overload to
+        /// clear a time that is already set; the other time setters come in the same two forms.
         /// </summary>
         public void setCreateTime(DateTime createTime)
         {
             this.createTime = DateUtil.format(createTime);
         }
 
+        /// <summary>
+        /// Takes what the getter returns: a value is stored exactly as by the setter above, and
+        /// null clears the field, so the getter returns null again.
+        /// </summary>
+        public void setCreateTime(DateTime? createTime)
+        {
+            if (createTime.HasValue)
+            {
+                this.setCreateTime(createTime.Value);
+            }
+            else
+            {
+                this.createTime = null;
+            }
+        }
+
         public DateTime? getLastUpdateTime()
         {
             if (this.lastUpdateTime != null)
@@ -96,6 +113,21 @@
             this.lastUpdateTime = DateUtil.format(lastUpdateTime);
         }
 
+        /// <summary>
+        /// Null clears the last update time; a value is stored as by the setter above.
+        /// </summary>
+        public void setLastUpdateTime(DateTime? lastUpdateTime)
+        {
+            if (lastUpdateTime.HasValue)
+            {
+                this.setLastUpdateTime(lastUpdateTime.Value);
+            }
+            else
+            {
+                this.lastUpdateTime = null;
+            }
+        }
+
         public DateTime? getLastRepostTime()
         {
             if (this.lastRepostTime != null)
@@ -110,6 +142,21 @@
             this.lastRepostTime = DateUtil.format(lastRepostTime);
         }
 
+        /// <summary>
+        /// Null clears the last repost time; a value is stored as by the setter above.
+        /// </summary>
+        public void setLastRepostTime(DateTime? lastRepostTime)
+        {
+            if (lastRepostTime.HasValue)
+            {
+                this.setLastRepostTime(lastRepostTime.Value);
+            }
+            else
+            {
+                this.lastRepostTime = null;
+            }
+        }
+
         public DateTime? getApprovedTime()
         {
             if (this.approvedTime != null)
@@ -124,6 +171,21 @@
             this.approvedTime = DateUtil.format(approvedTime);
         }
 
+        /// <summary>
+        /// Null clears the approved time; a value is stored as by the setter above.
+        /// </summary>
+        public void setApprovedTime(DateTime? approvedTime)
+        {
+            if (approvedTime.HasValue)
+            {
+                this.setApprovedTime(approvedTime.Value);
+            }
+            else
+            {
+                this.approvedTime = null;
+            }
+        }
+
         public DateTime? getExpireTime()
         {
             if (this.expireTime != null)
@@ -136,6 +198,21 @@
         public void setExpireTime(DateTime expireTime)
         {
             this.expireTime = DateUtil.format(expireTime);
+        }
+
+        /// <summary>
+        /// Null clears the expire time; a value is stored as by the setter above.
+        /// </summary>
+        public void setExpireTime(DateTime? expireTime)
+        {
+            if (expireTime.HasValue)
+            {
+                this.setExpireTime(expireTime.Value);
+            }
+            else
+            {
+                this.expireTime = null;
+            }
         }
 
         public string getErrMsg()
